The category tabs on the anniversary purchase screen only come out right when the config is laid out in one particular way. If the last config entry does not carry the highest type, every higher category silently has no tab, so its packages cannot be reached. If type 1 is absent or has no catalog name, tabs appear but none starts selected. Each named category should get its tab in ascending type order however the entries are listed, and the first tab shown should start selected. Configs that already work must look the same as today.

The tab column is built in UpdateCatalog from the list that GetAnniversaryIapMainInfoList returns. The present code reads the type of the last entry in that list, treats it as the highest tab number, and counts from 1 up to it, looking up the first entry for each number. Separately, GenerateCatalogSlot passes catalogIndex == 1 to SetData as the initial selection. Both steps carry an assumption about the config that nothing in these lines enforces.

The first assumption is that the list is sorted by type, or at least ends on the largest one. Take entries whose types run 3, 1, 2, all with a catalog name. The last type is 2, so the loop visits 1 and 2 and stops. Tabs 1 and 2 appear, and type 3 is never looked up. Nothing fails and nothing warns; the category is simply absent, and the player has no tab through which to open its packages. With the new lines the same list yields tabs 1, 2 and 3, in that order, with tab 1 selected.

The second assumption is that type 1 always produces a tab. Take entries with types 2 and 3, both named. The loop runs from 1 to 3, finds nothing for 1, and builds tabs 2 and 3. Neither index equals 1, so both are passed false and the screen opens with no tab selected. The same happens when type 1 exists but its first entry has an empty CatalogName, because that tab is skipped too. With the new lines, tab 2 is the first one built and is passed true, while tab 3 is passed false.

An unselected column matters beyond its looks. The click handler is attached just before SetData runs, so SetData probably raises the click for a tab that starts selected, which would load the package column. I still have to check that in AnniversaryCatalog. Even if it only changes the highlight, a screen with tabs and no selection gives the player no clue which category is open, so the fix is worthwhile either way.

The smallest repair would be to scan for the largest type and keep counting up to it, then select whichever tab is built while the dictionary is still empty. That works, but it keeps a loop over numbers that may have no entry, with a search of the whole list for each. If an event uses types 1 and 500, that is 500 searches for two tabs. Gathering the types that actually occur states the intent more directly, so I prefer a helper, CollectCatalogInfos, that returns one entry per tab, already in tab order.

Sorting the config list itself and then reading its last element is another route, and I rule it out. The list comes from ConfigManager and may well be the shared instance rather than a copy, so reordering it here could affect other readers. List.Sort is also not stable, which means the first entry for a type could change and with it the name on the tab. The helper fills a fresh list and sorts only that one. Each type occurs in it at most once, so there are no ties for an unstable sort to shuffle.

The naming rule needs some care. Today Find returns the first entry of a type, and if that entry has an empty CatalogName the type gets no tab, even when a later entry of the same type has a name. One could argue for falling back to the later name, but an empty name may be how a category is deliberately hidden, so I keep the rule. That is why the helper records the type in seenTypes before it looks at the name: the first entry settles the matter for its type, and later entries are passed over.

Types below 1 are the other rule worth preserving. The present loop starts at 1, so a type of 0 or a negative one never gets a tab unless someone changes the loop. Gathering types straight from the list would start showing them, which nobody has asked for, so the helper skips them explicitly. A list running 1, 2, 0 is a nice illustration: today the last type is 0, the loop body never executes and the column is empty, whereas the new code shows tabs 1 and 2 and leaves 0 out.

A null or empty list is already tolerated by the condition around the loop, and that must survive the restructuring. The helper returns an empty list for null, and an empty input naturally gives an empty result, so the loop in UpdateCatalog does nothing and RepositionCatalog still runs afterwards as it does now.

Selection moves out of GenerateCatalogSlot and into its caller, because only the caller knows which tab comes first. The method is private, so adding an isSelected parameter cannot disturb other files. The catalogIndex given to SetData remains the config type, and the dictionary key remains that type as well; only the position in the new list decides the selection. Mixing those two up would be the easy mistake here, since a click has to carry the type and not the position.

For a config that already behaves, the result is identical. With types 1, 1, 2, 3 in order and all named, both versions build tabs 1, 2 and 3 from the first entry of each type, and only tab 1 is passed as selected. The selected tab is still the first one generated, too, so if SetData does raise a click, it arrives at the same point in the build as before. The comments that describe tab 1 as special have to change along with the code.

Tests should pin the list 3, 1, 2 giving three tabs in ascending order with 1 selected, the list 2, 3 giving exactly one selected tab, namely 2, and a type 1 with an empty name handing the selection to the next named type. They should also cover a type whose first entry is unnamed and second is named, which must still get no tab, and a null list, which must give an empty column without throwing. An already ordered list belongs there as the guard against regressions.

@@ -2,7 +2,8 @@
  * Shows the anniversary purchase screen. It has a left column of category tabs built from the
  * anniversary IAP config, a right column of purchasable package slots for the chosen tab, and a
  * header with the player's token count and a free-token marker. OnShow subscribes to payload, item
- * and per-second events and builds the tabs; OnHide unsubscribes and returns every spawned tab and
+ * and per-second events and builds the tabs, one per named config type in ascending order with the
+ * first one selected; OnHide unsubscribes and returns every spawned tab and
  * slot to the pool. A tab click rebuilds the right column, and payload or token updates refresh
  * the header and the empty-state art. Both columns share one GameObjectPool, so it is
  * re-initialized with the matching prefab and root before each spawn.
@@ -52,7 +53,7 @@
 
 	/// <summary>
 	/// Tabs keyed by their config type number, which is also the index passed back when the tab is
-	/// clicked.
+	/// clicked. The numbers can have gaps and need not start at 1.
 	/// </summary>
 	private Dictionary<int, AnniversaryCatalog> _catalogItemDict = new Dictionary<int, AnniversaryCatalog>();
 
@@ -164,34 +165,26 @@
 		// Drops existing tabs first so repeated calls don't add duplicate keys to the dictionary.
 		this.ClearCatalogData();
 		List<AnniversaryIapMainInfo> anniversaryIapMainInfoList = ConfigManager.inst.DB_AnniversaryIapMain.GetAnniversaryIapMainInfoList();
-		if (anniversaryIapMainInfoList != null && anniversaryIapMainInfoList.Count > 0)
-		{
-			// The last config entry's type serves as the highest tab number. For example, if it is
-			// 3, types 1, 2 and 3 are each looked up, and a type with no entry or an empty
-			// CatalogName gets no tab.
-			int type = anniversaryIapMainInfoList[anniversaryIapMainInfoList.Count - 1].type;
-			for (int i = 1; i <= type; i++)
-			{
-				AnniversaryIapMainInfo anniversaryIapMainInfo = anniversaryIapMainInfoList.Find((AnniversaryIapMainInfo x) => x.type == i);
-				if (anniversaryIapMainInfo != null && !string.IsNullOrEmpty(anniversaryIapMainInfo.CatalogName))
-				{
-					AnniversaryCatalog catalog = this.GenerateCatalogSlot(anniversaryIapMainInfo.CatalogName, AnniversaryCatalog.CatalogType.OTHER, i);
-					this._catalogItemDict.Add(i, catalog);
-				}
-			}
+		List<AnniversaryIapMainInfo> catalogInfoList = this.CollectCatalogInfos(anniversaryIapMainInfoList);
+		for (int i = 0; i < catalogInfoList.Count; i++)
+		{
+			AnniversaryIapMainInfo catalogInfo = catalogInfoList[i];
+			// The tab's index is its config type, not its position; the position only decides that
+			// the first tab shown starts selected.
+			AnniversaryCatalog catalog = this.GenerateCatalogSlot(catalogInfo.CatalogName, AnniversaryCatalog.CatalogType.OTHER, catalogInfo.type, i == 0);
+			this._catalogItemDict.Add(catalogInfo.type, catalog);
 		}
 		this.RepositionCatalog();
 	}
 
-	private AnniversaryCatalog GenerateCatalogSlot(string catalogName, AnniversaryCatalog.CatalogType catalogType, int catalogIndex)
+	private AnniversaryCatalog GenerateCatalogSlot(string catalogName, AnniversaryCatalog.CatalogType catalogType, int catalogIndex, bool isSelected)
 	{
 		this._itemPool.Initialize(this._catalogItemPrefab, this._catalogItemRoot);
 		GameObject catalogObject = this._itemPool.AddChild(this._catalogTable.gameObject);
 		NGUITools.SetActive(catalogObject, true);
 		AnniversaryCatalog catalog = catalogObject.GetComponent<AnniversaryCatalog>();
 		catalog.OnCurrentCatalogClicked += new Action<AnniversaryCatalog.CatalogType, int>(this.OnCatalogClicked);
-		// Only tab index 1 is passed as initially selected.
-		catalog.SetData(catalogName, catalogType, catalogIndex, catalogIndex == 1,  false);
+		catalog.SetData(catalogName, catalogType, catalogIndex, isSelected, false);
 		return catalog;
 	}
 
@@ -202,6 +195,38 @@
 		this._catalogTable.repositionNow = true;
 		this._catalogTable.Reposition();
 		this._catalogScrollView.ResetPosition();
+	}
+
+	/// <summary>
+	/// Picks one config entry per tab, in ascending type order. The config list may be in any order
+	/// and its types may have gaps. The first entry listed for a type names its tab; a type below 1,
+	/// or one whose first entry has an empty CatalogName, gets no tab. The given list is left
+	/// untouched, and a null list gives an empty result.
+	/// </summary>
+	private List<AnniversaryIapMainInfo> CollectCatalogInfos(List<AnniversaryIapMainInfo> mainInfoList)
+	{
+		List<AnniversaryIapMainInfo> catalogInfoList = new List<AnniversaryIapMainInfo>();
+		if (mainInfoList == null)
+		{
+			return catalogInfoList;
+		}
+		HashSet<int> seenTypes = new HashSet<int>();
+		for (int i = 0; i < mainInfoList.Count; i++)
+		{
+			AnniversaryIapMainInfo mainInfo = mainInfoList[i];
+			// The type is marked as seen before its name is checked, so a later entry can't bring
+			// back a tab whose first entry has no name.
+			if (mainInfo.type < 1 || !seenTypes.Add(mainInfo.type))
+			{
+				continue;
+			}
+			if (!string.IsNullOrEmpty(mainInfo.CatalogName))
+			{
+				catalogInfoList.Add(mainInfo);
+			}
+		}
+		catalogInfoList.Sort((AnniversaryIapMainInfo a, AnniversaryIapMainInfo b) => a.type.CompareTo(b.type));
+		return catalogInfoList;
 	}
 
 	private void ClearCatalogData()
